When the data folder is locked down, any file or subfolder whose rules cannot be reset is silently skipped. The folder then keeps failing the "already secured" check on every start, and nothing says which entries are responsible or why. Whoever sets up or supports the program has to walk the folder's permissions by hand to find them. The lock-down step should report which entries it had to leave as they were and the reason. There should also be a way to list the entries below the folder that still block the check, including ones whose rules cannot be read.

Today `Apply` creates the folder and writes a protected ACL owned by Administrators, with full-control rules for Administrators and SYSTEM that are inherited by containers and objects. It then walks every entry below the folder and calls `Reset` on each. `Reset` sets the owner to Administrators and turns inheritance back on, with no explicit rules. When `Reset` throws an `IOException` or `UnauthorizedAccessException`, the catch block has an empty body, so the entry is dropped without a trace. `Apply` returns `void`, so the caller learns nothing.

`IsSecured` is the other half. Besides checking the folder's own owner, protection and rules, it requires every entry below to pass `IsReset`: not protected and with no explicit rules. An entry that `Apply` had to skip therefore keeps `IsSecured` false, and the app calls `Apply` again next time. That retry is intended. What is missing is any way to see which entry is stuck. `IsSecured` answers yes or no and stops at the first failing entry because of `All`. The reason for the failure, the exception message, is thrown away in `Apply`.

I want two things. First, `Apply` should return the entries it skipped, each with its full path and the exception message. Second, there should be a way to ask which entries below the folder currently fail `IsReset`, so a settings page or a support tool can show them without changing anything. For both I introduce a small record, `DataFolderEntryProblem(Path, Reason)`, placed in the same file and namespace.

I considered changing `IsSecured` itself to collect every failing entry. I leave it alone. It short-circuits on purpose, so startup doesn't read the ACL of every file once one has already failed. Its exceptions and results are also what the app relies on today. Instead I add a separate `FindUnresetEntries(string folder)` that walks the whole tree and reuses `IsReset`, so "reset" means exactly what `IsSecured` checks. An entry whose ACL cannot be read makes `IsReset` throw. In the new method I catch `IOException` and `UnauthorizedAccessException` around each entry and list it with the exception message, rather than letting one unreadable file abort the whole report. An entry that reads fine but is still protected or has explicit rules is listed with a fixed reason saying it keeps rules of its own or does not inherit the folder's rules. If the folder doesn't exist, the list is empty. That matches `IsSecured`'s early `Directory.Exists` check without pretending the folder is secured, because the two methods answer different questions.

Changing `Apply` from `void` to `IReadOnlyList<DataFolderEntryProblem>` is source-compatible with both callers. The app and the service host call it as a statement and discard the result, which still compiles and behaves as before. The order of work in `Apply` stays the same. The folder ACL is written first, then the entries are reset in enumeration order, and the same two exception types are caught. The only difference is that the catch block now adds an entry to a list, and the list is returned at the end. Other exceptions still propagate. An exception from the enumeration itself is still not caught, as before. The comment on the catch now says the entry is skipped and reported, so it stays true.

Here is an example. Suppose the data folder holds `tasks.json` and `logs\today.log`, and `today.log` is held open by another process in a way that makes `SetAccessControl` throw an `IOException`. Today `Apply` resets `tasks.json` and the `logs` folder, swallows the exception for `today.log`, and returns nothing. `IsSecured` then returns false, and nobody can tell why. With the change, `Apply` returns one item: the full path of `today.log` and the exception's message. `FindUnresetEntries` on the same folder returns that file too, with "keeps rules of its own or does not inherit the folder's rules" if its old explicit rules are still there. If `Apply` runs again once the file is free, it returns an empty list, and `FindUnresetEntries` agrees.

Second example: a freshly created folder with no children. `Apply` returns an empty list, `FindUnresetEntries` returns an empty list, and `IsSecured` is true once the root ACL is in place, exactly as it is today.

A test should pin down a few cases. `Apply` on a clean tree returns an empty list. An entry given explicit rules before `Apply`, and reset by it, no longer appears in `FindUnresetEntries`. An entry made protected after `Apply` does appear in `FindUnresetEntries` while `IsSecured` returns false. `FindUnresetEntries` on a missing folder returns an empty list rather than throwing. Forcing a reset failure is harder in a unit test. An open handle without share-delete, or running without admin rights, is the likely route, and these tests probably need to run elevated like the rest of this class.

Finally, I extend the class summary by a sentence, so it says that entries which cannot be reset are reported rather than left behind unnoticed.

@@ -4,7 +4,8 @@
 namespace SelvaFen.Core.Storage;
 
 /// <summary>Sets who may read and change the program's data folder — Administrators and SYSTEM only,
-/// with nothing inherited — so a standard user cannot change the tasks and settings stored there.</summary>
+/// with nothing inherited — so a standard user cannot change the tasks and settings stored there.
+/// Entries below the folder that cannot be reset are reported, with the reason, rather than left behind unnoticed.</summary>
 public static class DataFolderSecurity
 {
     private static readonly SecurityIdentifier Administrators = new(WellKnownSidType.BuiltinAdministratorsSid, null);
@@ -44,7 +45,31 @@
         return !acl.AreAccessRulesProtected && acl.GetAccessRules(true, false, typeof(SecurityIdentifier)).Count == 0;
     }
 
-    public static void Apply(string folder)
+    /// <summary>Lists the entries below the folder that are protected or keep rules of their own — the ones that
+    /// make <see cref="IsSecured"/> report false. An entry whose rules cannot be read is listed with the reason.</summary>
+    public static IReadOnlyList<DataFolderEntryProblem> FindUnresetEntries(string folder)
+    {
+        var problems = new List<DataFolderEntryProblem>();
+        if (!Directory.Exists(folder)) return problems;
+
+        foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                if (!IsReset(entry))
+                    problems.Add(new DataFolderEntryProblem(entry.FullName, "keeps rules of its own or does not inherit the folder's rules"));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                problems.Add(new DataFolderEntryProblem(entry.FullName, ex.Message));
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>Locks the folder down and resets every entry below it. Entries that cannot be reset now are
+    /// left as they are and returned with the reason, so the caller can show them; the next Apply tries again.</summary>
+    public static IReadOnlyList<DataFolderEntryProblem> Apply(string folder)
     {
         var directory = Directory.CreateDirectory(folder);
 
@@ -60,12 +85,17 @@
 
         // Existing children get the same owner and go back to inheriting the folder's rules,
         // dropping any explicit ones.
+        var skipped = new List<DataFolderEntryProblem>();
         foreach (var entry in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
         {
             try { Reset(entry); }
-            // An entry that cannot be reset now is skipped.
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            // An entry that cannot be reset now is skipped and reported.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                skipped.Add(new DataFolderEntryProblem(entry.FullName, ex.Message));
+            }
         }
+        return skipped;
     }
 
     private static void Reset(FileSystemInfo entry)
@@ -86,3 +116,6 @@
         }
     }
 }
+
+/// <summary>An entry below the data folder whose rules are not reset to the folder's, and why.</summary>
+public sealed record DataFolderEntryProblem(string Path, string Reason);
